Refreshing the oven positions list loses the user's place. Each refresh swaps in fresh data and nothing returns to the position that was selected, and the same happens when switching to another oven and back.

Someone working through a long oven has to find their row again each time. The list should stay on the selected position across a refresh, and reopen each oven at the position last selected there. A position explicitly asked for still wins; if it no longer exists, the user's own row should remain. A load that fails must not leave the grid frozen.

The list is filled in one place. ConfigureData asks the data library for the positions of CurrentOvenName and hands the result to AssignDataSet. Nothing before that call notes which position is selected, and nothing after it goes back there. OpenRefreshData does no more than call ConfigureData, so a plain refresh leaves the focus wherever the grid puts it once it has new rows, which is probably the first one.

The class already shows that this matters. OpenRefreshDataAndLocate exists to refresh and then land on a named position, which is only needed because a refresh does not land anywhere useful by itself. That helps a caller who knows the name in advance. It does nothing for the plain refresh or for ChangeOvenName, and OvenViewer uses both of those as well.

ChangeOvenName has a further difficulty. It overwrites _CurrentOvenName first and refreshes afterwards, so by the time the rows are replaced the current name already belongs to the new oven. If I record the selection under CurrentOvenName at that moment, a position from the old oven gets filed under the new one. I therefore need to know which oven the rows in the grid belong to, separately from which oven has been asked for.

That is the purpose of _LoadedOvenName. It is set straight after AssignDataSet, so it always describes the rows that are really there. The two names also part when Connection is null: ConfigureData then does nothing, the name has changed, and the old rows stay. With a separate field, the next successful load still files the old selection under the right oven.

The memory itself is a dictionary from oven name to position name. A single remembered position would cover the plain refresh but not the trip to another oven and back, and it could select a row in the second oven merely because both ovens use the same position label. One entry per oven avoids that and costs very little, since there is at most one short string for each oven shown during the life of the control.

I put the remembering and restoring in ConfigureData, around the assignment, and not in the public methods. Every route to new rows in this class passes through there, so OpenRefreshData, OpenRefreshDataAndLocate and ChangeOvenName all get the behaviour without repeating it. It also means that nothing is restored when no load happens. Without a connection the rows do not change, and jumping to an older remembered row would be wrong because the user may have moved since.

I could instead have OvenViewer read SelectedPositionName and pass it back through OpenRefreshDataAndLocate. That leaves the work to each host and still needs a per-oven memory somewhere. The list knows when its rows are replaced, so it is the better owner.

Take oven "A" with positions "P1" to "P9" and the user on "P7". Under the present lines, OpenRefreshData assigns a new set and stops, and the focus is probably on "P1". Under the new lines, "P7" is stored under "A", the rows are replaced, and the list locates "P7" and scrolls it into view. With ChangeOvenName("B") in between, "P7" is still stored under "A" because _LoadedOvenName is "A" when the rows go. "B" has no entry on its first visit, so it opens as it does today, and a later ChangeOvenName("A") returns to "P7".

Some states have nothing to remember. Before the first load _LoadedOvenName is null, so the remembering step leaves early, which also keeps a null key out of the dictionary. With an empty list, or with the focus on something that is not a data row, the grid's row handle is negative; in that case I remove the oven's entry and do not keep an old one. A refresh from such a state then has nothing to restore and behaves as it does now.

A remembered position may have disappeared by the time the rows come back. LocateByColumnValue then finds no match and probably leaves the focus where loading put it. That should be checked against the base control, because the plain refresh now depends on it too. The stale name does no lasting harm: the next load that replaces these rows stores whatever is selected at that point, or removes the entry.

OpenRefreshDataAndLocate keeps calling OpenRefreshData and then looks for the requested name, so an explicit request has the last word. If the user is on "P7" and "P3" is requested, the list goes back to "P7" and then moves to "P3", all within one update. If "P3" no longer exists, the present code leaves the focus wherever the reload put it, while the new code has already returned to "P7", and the user should stay there. That is a visible difference, and I think it is the one a user would want.

The update bracket needs attention at the same time. OpenRefreshDataAndLocate calls BeginUpdate and reaches EndUpdate only if everything in between succeeds, so an exception from the load leaves the grid suspended. OpenRefreshData now needs a bracket of its own, so that the user does not see the list go to one row and then jump to another. Adding a second unprotected pair would make the weakness worse, so both methods release the grid in a finally block. The exception still reaches the caller. The brackets nest when one method calls the other, which the grid should handle by counting them.

After a failed load the old rows are still in place and _LoadedOvenName still names their oven, even though ChangeOvenName has already changed the current name. A second attempt therefore files the selection correctly. Oven names are compared exactly, so a name that arrives in different casing counts as a different oven; the only consequence is that the list opens without a remembered row.

Tests should cover a refresh that keeps "P7"; a trip from "A" to "B" and back that returns to "P7" even when "B" also has a "P7" but was left on another row; and a refresh without a connection that does not move the focus. They should also request an existing and a missing position through OpenRefreshDataAndLocate, and make the load throw once to confirm that the grid still repaints afterwards. A first load with no oven name belongs there too, because it is the case where a null key would cause trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ObreTia.Core;
@@ -10,7 +11,8 @@
 namespace ObreTia.TLIMS.Cylinders
 {
 	/// <summary>
-	/// Summary description for OvenPositionsList.
+	/// List of the positions of one oven. The selected position is kept when the
+	/// list is refreshed, and for each oven when the list changes between ovens.
 	/// </summary>
     public class OvenPositionsList : BaseGridControl
 	{
@@ -19,6 +21,12 @@
 
         // IMPORTANT! fld to hold the current Oven Name, which drives the contents of our list
         private String _CurrentOvenName;
+
+        // oven whose positions are in the grid, differs from the current one until the list is loaded
+        private String _LoadedOvenName;
+
+        // last selected position of each oven (oven name -> position name)
+        private readonly Dictionary<String, String> _LastPositions = new Dictionary<String, String>();
 
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -50,6 +58,50 @@
         #endregion	// Constructors, Destructor, dispose
 
 		#region Other methods
+        // keep the selected position of the oven in the grid, before its rows are replaced
+        private void RememberPosition()
+        {
+            // nothing loaded yet, or loaded without an oven name
+            if (String.IsNullOrEmpty(_LoadedOvenName))
+            {
+                return;
+            }
+
+            // a negative handle means an empty list or no data row in focus
+            String positionName = null;
+            if (this.gridView.FocusedRowHandle >= 0)
+            {
+                positionName = this.SelectedPositionName;
+            }
+
+            if (String.IsNullOrEmpty(positionName))
+            {
+                _LastPositions.Remove(_LoadedOvenName);
+            }
+            else
+            {
+                _LastPositions[_LoadedOvenName] = positionName;
+            }
+        }
+
+        // go back to the position last selected in the loaded oven, if there is one
+        private void RestorePosition()
+        {
+            String positionName;
+
+            if (!String.IsNullOrEmpty(_LoadedOvenName) && _LastPositions.TryGetValue(_LoadedOvenName, out positionName))
+            {
+                LocateAndShow(positionName);
+            }
+        }
+
+        // focus the row of the passed position and scroll it into view
+        private void LocateAndShow(String aPositionName)
+        {
+            LocateByColumnValue(TableFieldNames._tf_PositionName, aPositionName);
+            this.gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+        }
+
         private void ConfigureData()
         {
             // do we have a valid connection to setup the library with
@@ -64,7 +116,12 @@
                 // make sure
                 if (_CylindersDataLib != null)
                 {
+                    RememberPosition();
+
                     AssignDataSet(_CylindersDataLib.OvenPositionsGetList(this.CurrentOvenName));
+                    _LoadedOvenName = this.CurrentOvenName;
+
+                    RestorePosition();
                 }
             }
         }
@@ -72,26 +129,40 @@
 
         public override void OpenRefreshData()
         {
-            // prepare / fil the dataset
-            ConfigureData();
+            // reload and return to the selected position in one repaint
+            this.gridView.BeginUpdate();
+            try
+            {
+                // prepare / fil the dataset
+                ConfigureData();
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
         }
 
         public void OpenRefreshDataAndLocate(String aPostionName)
         {
             this.gridView.BeginUpdate();
+            try
+            {
+                OpenRefreshData();
 
-            OpenRefreshData();
-
-            LocateByColumnValue(TableFieldNames._tf_PositionName, aPostionName);
-            this.gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-
-            this.gridView.EndUpdate();
+                // the requested position wins over the remembered one
+                LocateAndShow(aPostionName);
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
 
         }
 
         public void ChangeOvenName(String aOvenName)
         {
             // save the passed value in the internal fld
+            // (the rows still in the grid belong to _LoadedOvenName until the refresh below)
             _CurrentOvenName = aOvenName;
 
             // update the grid
